In the input orbit view, the player can only zoom by pinching. With a mouse there is no second finger, so the view can be turned by dragging but never brought closer or moved back. Let the mouse wheel zoom this view too, within the same limits as the pinch, and without stopping the drag. Pinch zoom must feel exactly as it does now.

The orbit routine changes the field of view in one situation only: FsInput reports a pinch and touch 0 is moving. It then takes the pinch distance, scales it by frame time, subtracts it from each camera's field of view and clamps the result to between 35 and 70 degrees. Everything after that block concerns the orbit. A mouse cannot normally produce a pinch, so someone playing or testing with one never reaches the zoom code and stays at whatever field of view is in force.

I want the wheel to feed the same quantity the pinch feeds, the field of view, rather than move the cameras along their forward axis. A change of position would be the wrong lever here, because this view works its camera position out from the orbit, so a forward step would probably be overwritten in the same frame. Sharing the field of view also means the two inputs share their limits. I therefore move the loop and the clamp into one small helper that takes a change in degrees, and both inputs call it. Copying the loop would leave two pairs of limits to keep in step.

The scaling has to differ between the two. The pinch keeps its frame-time factor and its division by the time scale exactly as they are. The wheel axis already reports movement for the frame, so multiplying it by frame time would make a notch weaker at high frame rates, and the battle speed should not matter to it either. I use a plain rate of 50 degrees per axis unit. A notch is commonly 0.1 on that axis, which gives 5 degrees, though the project's input settings still have to be checked. A positive value narrows the view, as a positive pinch does.

With the field of view at 60 and a wheel value of 0.1, the present code leaves it at 60; the new code brings it to 55. At 37 the same notch asks for 32 and stops at 35. A pinch distance of 100 with a frame time of 0.02 and a time scale of 1 takes 60 to 50 both before and after. A field of view that starts outside the limits is pulled inside them by the first wheel movement, which the pinch already does.

The pinch branch returns before the orbit is handled, and I keep that. The wheel does not return, so turning it during a drag zooms and rotates in the same frame. A pinch frame never reads the wheel, so the two cannot add up. Tests should pin down the 60 to 55 step, both limits, an unchanged pinch result, and a drag that still turns the view while the wheel moves. It is also worth checking by hand whether a scrolling list open over this view makes the wheel do both jobs.

@@ -669,19 +669,22 @@
 			return;
 		}
 
-		// A pinch changes only the field of view, clamped to 35..70. A positive pinch delta
-		// narrows it, and the frame returns before any orbit.
+		// A pinch changes only the field of view. A positive pinch delta narrows it, and the
+		// frame returns before any orbit.
 		if( FsInput.IsPinched && FsInput.GetTouch( 0 ) == TouchType.Move ) {
 			float z = FsInput.GetPinchDeltaDistance();
 			if( z == 0.0f ) {
 				return;
 			}
-			foreach( var camera in GetCameras() ) {
-				float fov = camera.fieldOfView;
-				fov += -z * ( Time.deltaTime * 5.0f ) / Time.timeScale;
-				camera.fieldOfView = Mathf.Clamp( fov, 35.0f, 70.0f );
-			}
+			_AddOrbitFieldOfView( -z * ( Time.deltaTime * 5.0f ) / Time.timeScale );
 			return;
+		}
+
+		// The mouse wheel zooms like a pinch, but the frame goes on, so a drag can turn the orbit
+		// at the same time. The axis is already a per-frame amount and needs no deltaTime.
+		float scrollWheelDelta = Input.GetAxis( "Mouse ScrollWheel" );
+		if( scrollWheelDelta != 0.0f ) {
+			_AddOrbitFieldOfView( -scrollWheelDelta * ORBIT_WHEEL_FOV_RATE );
 		}
 
 		if( FsInput.GetTouch( 0 ) == TouchType.Move ) {
@@ -703,6 +706,21 @@
 			camera.transform.position = pos + new Vector3( 3.0f, 0.0f, 3.0f );
 			// Every camera looks at (3,-1,3), below the orbit centre.
 			camera.transform.LookAt( new Vector3( 3.0f, -1.0f, 3.0f ) );
+		}
+	}
+
+	/// <summary>
+	/// Degrees of field of view per unit of the mouse wheel axis in the input orbit view.
+	/// </summary>
+	private const float ORBIT_WHEEL_FOV_RATE = 50.0f;
+
+	/// <summary>
+	/// Adds delta degrees to the field of view of every camera, clamped to 35..70. A negative
+	/// delta zooms in.
+	/// </summary>
+	private void _AddOrbitFieldOfView( float delta ) {
+		foreach( var camera in GetCameras() ) {
+			camera.fieldOfView = Mathf.Clamp( camera.fieldOfView + delta, 35.0f, 70.0f );
 		}
 	}
 
